When validating nodes, a node whose launch-info reply arrives intact is still reported as BAD, with an error, if anything goes wrong while the session is being shut down afterwards. The result depends on the quit handshake rather than on the node's actual launch info, which can make the whole validation fail for no real reason. A node's verdict should reflect only its launch-info reply. Shutdown should stay a best-effort courtesy.

In verify_thread, the launch-info reply is read with session.NextMessage() and cast to LaunchInfoMessage. The thread then does not record it right away. It first sends a QuitMessage, waits for and discards a reply, and tries a second quit inside its own try/catch. Only after all of that does it call UpdateVerifyNode(node.iproc, inMessage). The first SendMessage and the NextMessage that follows it are not protected. The comment above them says so openly: a failure there loses the launch info and marks the node BAD. Any exception in that window, such as the remote side dropping the connection once it has answered, lands in the outer catch. That catch writes an "ERROR: ..." error_msg and sets the state to BAD, and Main then returns -1 from validation.

That ordering is the cause. The information the validation exists to collect is already in hand, but it is thrown away because a cleanup step failed. The quit exchange exists only to shut smpd down in an orderly way, as the existing inner catch comment says. It has no bearing on whether the node can launch the program.

The fix I want is to call UpdateVerifyNode immediately after the reply has been cast. After that, the whole quit handshake goes inside a best-effort try/catch. I keep the handshake itself as it is: first quit, read and discard one reply, then the separately guarded second quit. It is nested so that if the first quit or its reply fails, the second quit is not attempted, which matches what happens today on that path. I could also leave the order alone and teach the outer catch to spare already-recorded nodes. That would spread the logic across two places and still route an ordinary shutdown hiccup through the error path. Moving the record point is simpler and keeps the outer catch for genuine failures.

Several cases must behave as before. A connection failure still sets BAD before anything is sent. A reply of the wrong type still throws at the cast, before anything is recorded, so that node is still BAD through the outer catch. UpdateVerifyNode only assigns into vnode and compares strings, so calling it earlier cannot throw in a new way. The comment claiming the result is recorded only after the exchange finishes becomes false, so I rewrite it, along with the comment on the quit sequence. A test should use a session whose first quit send throws after a valid launch-info reply. It should expect the node state to come from the reply, with no error_msg.

Take a node that returns a LaunchInfoMessage with all four fields empty, but whose connection is closed before the first quit can be sent. Today the outer catch records "ERROR: " plus the exception message, the state is BAD, and validation returns -1. With the new order the node is GOOD, no error text is stored, and validation returns 0 if the other nodes are fine too. A node whose reply has a non-empty bad_exe_path is still BAD in both versions, because that verdict comes from UpdateVerifyNode itself.

@@ -177,26 +177,35 @@
 
 				PrilaBex.LaunchInfoMessage inMessage = (PrilaBex.LaunchInfoMessage)session.NextMessage();
 
-				// One reply to the first quit is read and discarded. Only the second quit is
-				// protected, so a failure up to this point still loses the launch info and marks
-				// the node BAD.
-				PrilaBex.QuitMessage outMessage = new PrilaBex.QuitMessage();
-				session.SendMessage(outMessage);
-
-				PrilaBex.Message message = session.NextMessage();
-
+				// The result is recorded as soon as the launch info arrives, so a node's state
+				// stays at its initial value only until this call or an error path sets it. A
+				// failure during the quit handshake below can no longer discard it.
+				UpdateVerifyNode(node.iproc, inMessage);
+
+				// One reply to the first quit is read and discarded, and a second quit follows.
+				// The whole shutdown is best effort; if the first quit or its reply fails, the
+				// second quit is not attempted and the recorded result stays as it is.
 				try
 				{
-					outMessage = new PrilaBex.QuitMessage();
+					PrilaBex.QuitMessage outMessage = new PrilaBex.QuitMessage();
 					session.SendMessage(outMessage);
+
+					PrilaBex.Message message = session.NextMessage();
+
+					try
+					{
+						outMessage = new PrilaBex.QuitMessage();
+						session.SendMessage(outMessage);
+					}
+					catch
+					{
+						//Ignore if the quit message cannot be sent, it is just to try and orderly shutdown smpd.
+					}
 				}
 				catch
 				{
-					//Ignore if the quit message cannot be sent, it is just to try and orderly shutdown smpd.
-				}
-                // The result is recorded only after the session exchange has finished, so a node's
-                // state stays at its initial value until this call or an error path sets it.
-                UpdateVerifyNode(node.iproc, inMessage);
+					// The launch info is already recorded; a failed shutdown does not change the node's state.
+				}
 			}
 			catch(Exception ex)
 			{
